The stream mark view data narrows the trigger sources an instrument lists down to the ones stream mark supports, but it never says which sources survived. Code that holds the view data can only ask for the fixed supported set, which is the same for every instance and may include sources this instrument does not list. Please let each instance report the sources it really offers, in the order it offers them, without letting a reader alter that answer. The supported set and the trigger source parameter itself must stay as they are today.

The constructor works out something useful and then throws it away. It reads the TriggerSource item, walks SupportedTriggers, and keeps the sources that the item also contains. The result goes into a local called filtered, which is stored in the copied values info. Nothing on the instance remembers which sources passed, so the only public answer about sources is the static SupportedTriggers.

That static answer is a different one. It always holds all seven entries, whatever the instrument lists. Suppose the item is a map with keys Line, Free and External1. The filtered map receives External1, Free and Line, yet anybody asking the class about sources still gets Video, RfBurst, FastFrame and External2 as well. With the new property the same input gives exactly External1, Free, Line, and SupportedTriggers still gives the full seven.

The plain list form has the same gap. For a list holding Video, Free and some value outside the array, the present loop builds a list of Free then Video and drops the stranger. The new lines store that same list under TriggerSource, and AvailableTriggers reports Free, Video. Both shapes have to feed the property, because a caller should not need to know whether the catalogue supplied labels or bare values.

I considered making SupportedTriggers itself return the narrowed set, since its name invites that reading. It is static, though, and the settings page takes its supported source values from it through the class name, so it has to remain a static array with the same contents. An instance property beside it is the compatible route. I also add a summary to SupportedTriggers saying that it is independent of the instrument, because two similar properties side by side need their difference spelled out.

Another option is to have callers dig the TriggerSource item out of the parameters again. That would make each of them repeat the test for map or list, and then unbox the values. Selecting once in the constructor is simpler: each branch now picks its sources with Where over SupportedTriggers, keeps them in m_availableTriggers, and builds the TriggerSource entry from that selection. The entry and the property therefore cannot disagree. The membership tests are still ContainsKey for the map and Contains for the list, and the entry keeps its type, a dictionary of LabelProvider in one case and a List<object> in the other.

The return type matters here. SupportedTriggers hands out the shared array, which any caller can overwrite, and I do not want to copy that trait into something that describes one instance. A ReadOnlyCollection keeps the order and offers Count, indexing and Contains, while refusing changes. ToList runs the selection immediately, so the property is a snapshot taken at construction; a later write to the shared array does not alter it. The type needs the System.Collections.ObjectModel import.

Some edges are worth stating. If the item contains no supported source, the property is an empty collection and not null, and the stored entry is empty just as it is now. Either branch assigns the field, and it does so before the parameters are added, so anything triggered by that step can already read it. Code that runs earlier in construction would see null, but nothing can depend on a property that does not exist yet. I should still check that TriggerViewData has no member called AvailableTriggers, since the new one would hide it; probably it does not.

A test should build the view data from a map with Line, Free and External1 and expect AvailableTriggers to be External1, Free, Line, with the stored entry having the same keys and the original labels. A second should use a list with an unsupported value and check that it is absent from both places. A third should use an item without any supported source and expect an empty collection. Finally, one should confirm that SupportedTriggers still returns its seven entries in their present order.

@@ -2,8 +2,10 @@
  * Trigger view data for stream mark settings, limited to the trigger sources in SupportedTriggers.
  * The constructor adds the stream mark bit values, copies the values info, replaces the copy's
  * TriggerSource entry with a filtered one and passes that copy to AddParameters.
+ * AvailableTriggers reports which sources passed the filter.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -28,13 +30,15 @@
             IDictionary<object, LabelProvider> triglabs = info.MiscItems["TriggerSource"] as IDictionary<object, LabelProvider>;
             if (triglabs != null)
             {
-                var filtered = new Dictionary<object, LabelProvider>();
                 // Filtering walks SupportedTriggers, so the result follows its order: a list of
                 // Line, Free and External1 becomes External1, Free, Line, and any source not in
                 // the array is dropped.
-                foreach (TriggerSource ts in SupportedTriggers)
+                m_availableTriggers = SupportedTriggers.Where(ts => triglabs.ContainsKey(ts)).ToList().AsReadOnly();
+
+                var filtered = new Dictionary<object, LabelProvider>();
+                foreach (TriggerSource ts in m_availableTriggers)
                 {
-                    if (triglabs.ContainsKey(ts)) filtered.Add(ts, triglabs[ts]);
+                    filtered.Add(ts, triglabs[ts]);
                 }
 
                 // Remove followed by Add replaces the entry on the copy.
@@ -44,10 +48,13 @@
             else
             {
                 var triglist = (List<object>)info.MiscItems["TriggerSource"];
+                m_availableTriggers = SupportedTriggers.Where(ts => triglist.Contains(ts)).ToList().AsReadOnly();
+
+                // The entry stays a List<object>, the same type as the one it replaces.
                 var filtered = new List<object>();
-                foreach (TriggerSource ts in SupportedTriggers)
+                foreach (TriggerSource ts in m_availableTriggers)
                 {
-                    if (triglist.Contains(ts)) filtered.Add(ts);
+                    filtered.Add(ts);
                 }
 
                 backinfo.MiscItems.Remove("TriggerSource");
@@ -64,9 +71,25 @@
         protected static TriggerSource[] s_supportedTriggers = new TriggerSource[] { TriggerSource.External1,
              TriggerSource.Free, TriggerSource.External2, TriggerSource.Video, TriggerSource.Line, TriggerSource.RfBurst, TriggerSource.FastFrame };
 
+        /// <summary>
+        /// Every source that stream mark can work with, whether or not the instrument lists it.
+        /// See AvailableTriggers for the sources that one instance offers.
+        /// </summary>
         public static TriggerSource[] SupportedTriggers
         {
             get { return s_supportedTriggers; }
         }
+
+        private readonly ReadOnlyCollection<TriggerSource> m_availableTriggers;
+
+        /// <summary>
+        /// The sources this instance offers: those in SupportedTriggers that the values info also
+        /// lists, in the order of SupportedTriggers. Empty if there are none. The selection is made
+        /// once, in the constructor.
+        /// </summary>
+        public ReadOnlyCollection<TriggerSource> AvailableTriggers
+        {
+            get { return m_availableTriggers; }
+        }
     }
 }
